A cache refresh task gets only one chance. If the agent host service throws or returns false once, for instance during a brief outage, the whole task is reported as failed, even though a second try moments later might well succeed.

Please have the refresh try again after a short pause, up to three attempts in total and five seconds apart, and report failure only when every attempt has failed. A refresh that succeeds first time should behave as it does today. The task's trace should show the retries, and its start and end times should cover all attempts.

InternalRun calls InternalRefreshCache exactly once and puts the returned boolean straight into the TaskResult. An exception from the service does not escape: the catch block logs the full exception text and returns false. A thrown exception and a false from the service therefore reach InternalRun as the same value, and either one settles the task after a single call. Nothing in this path allows for a failure that would clear up by itself within seconds.

Refreshing a local cache probably depends on something outside the process, such as a file share or a remote endpoint, so short-lived failures are plausible. The operation also looks safe to repeat, because synchronising again should just bring the cache closer to the wanted state. That last point depends on the implementation behind IAgentHostService, and it still has to be checked that a half-finished synchronisation does not get in the way of the next one.

I put the loop in a separate method, RefreshCacheWithRetries, between InternalRun and InternalRefreshCache. InternalRefreshCache already turns one service call into a clean true or false, so it serves as a single attempt without any change to its logic. Looping inside its try block would be worse: the catch would have to decide whether to continue, and the trace variable would be shared between attempts. With a separate method, each attempt starts with its own empty trace, and the trace of each service call is logged before the next call begins.

I retry on false as well as on exceptions. The result is stored in a variable called cacheHasBeenRefreshed, so false already means that the refresh did not happen, and InternalRun makes no distinction between the two causes. Retrying only certain exception types would need knowledge of what the service throws, which this class does not have. The cost is that a permanent fault is also tried three times. The check that throws ArgumentException for a wrong task stays ahead of the loop, so a bad argument still fails immediately and is never retried.

Take a service that throws on its first call and returns true on its second. Today the exception is logged and the TaskResult carries false. With the loop, attempt 1 yields false, a line says that attempt 1 of 3 did not succeed, the thread sleeps for five seconds, and attempt 2 yields true, so the TaskResult carries true. Now take a service that always returns false. Today there is one call and a false result. With the loop there are three calls, two pauses adding up to ten seconds, and then the same false. The limit is checked before the pause, so there is no useless wait after the third attempt.

A persistent failure therefore takes longer to report and leaves a longer trace. The start and end times still surround the call made in InternalRun, so they now cover all attempts and the pauses between them. I think that is the honest duration of the task, but the comment above them speaks of only the synchronisation call and has to be reworded. The header comment needs the same care, and so does the comment in the catch block, because false now ends an attempt and not necessarily the task. The pause is a plain Thread.Sleep, which suits a method that already runs synchronously, and it needs the System.Threading import.

The number of attempts is a constant, but the pause is an optional constructor parameter that falls back to five seconds. SpecialTaskRunnerFactory constructs the runner with three arguments, and that call still compiles and gets the default pause. The parameter exists mainly so that a test can pass TimeSpan.Zero and avoid ten seconds of real waiting. I prefer it to a new member on IAgentServiceSettings, which would force every implementation of that interface to change.

Tests should use a fake IAgentHostService that counts its calls. Success on the first call must give true with one call and no retry line in the trace. A throw followed by true must give true with two calls, and the trace must contain both the exception text and the retry line. A service that always returns false, and one that always throws, must each give false after exactly three calls. A task of the wrong type must still throw ArgumentException with no calls at all.

@@ -1,10 +1,12 @@
 /*
- * Synchronises the local cache through the agent host service's SynchonizeLocalCache and returns a
- * TaskResult holding the boolean outcome, the runner's trace and UTC start and end times. The
- * service call's own trace is logged after it returns or fails. Exceptions from the service do not
- * escape; they are logged and reported as false.
+ * Synchronises the local cache through the agent host service's SynchonizeLocalCache, repeating a
+ * failed synchronisation a limited number of times, and returns a TaskResult holding the boolean
+ * outcome, the runner's trace and UTC start and end times. The trace of each service call is logged
+ * after it returns or fails. Exceptions from the service do not escape; they are logged, and a
+ * refresh whose every attempt fails is reported as false.
  */
 using System;
+using System.Threading;
 using Dravenor.Agents.Configuration;
 using Dravenor.Utilities.Common;
 using Dravenor.Utilities.Utils;
@@ -17,12 +19,18 @@
     public class RefreshCacheTaskRunner 
         : TaskRunner
     {
+        private const int MaxRefreshAttempts = 3;
+        private static readonly TimeSpan DefaultRetryDelay = TimeSpan.FromSeconds(5);
+
         private readonly IAgentHostService m_agentHostService;
+        private readonly TimeSpan m_retryDelay;
 
-        public RefreshCacheTaskRunner(ILogger logger, IAgentServiceSettings agentServiceSettings, IAgentHostService agentHostService)
+        // retryDelay is the pause between two attempts; DefaultRetryDelay applies when it is omitted.
+        public RefreshCacheTaskRunner(ILogger logger, IAgentServiceSettings agentServiceSettings, IAgentHostService agentHostService, TimeSpan? retryDelay = null)
             :base(logger, agentServiceSettings)
         {
             m_agentHostService = agentHostService;
+            m_retryDelay = retryDelay ?? DefaultRetryDelay;
         }
 
         protected override TaskResult InternalRun(Task task)
@@ -35,12 +43,32 @@
                 throw new ArgumentException(@"refreshCacheTask Is null or wrong type", nameof(task));
             }
             
-            // These timestamps bracket only the synchronisation call.
+            // These timestamps bracket all synchronisation attempts and the pauses between them.
             var start = DateTime.UtcNow;
-            var cacheHasBeenRefreshed = InternalRefreshCache(refreshCacheTask);
+            var cacheHasBeenRefreshed = RefreshCacheWithRetries(refreshCacheTask);
             var end = DateTime.UtcNow;
 
             return new TaskResult(cacheHasBeenRefreshed,GetTrace(), start, end);
+        }
+
+        private bool RefreshCacheWithRetries(RefreshCacheTask refreshCacheTask)
+        {
+            for (var attempt = 1; ; attempt++)
+            {
+                if (InternalRefreshCache(refreshCacheTask))
+                {
+                    return true;
+                }
+
+                // Checked before the pause, so the last failure is reported without waiting.
+                if (attempt >= MaxRefreshAttempts)
+                {
+                    return false;
+                }
+
+                LogEvent($"RefreshCache attempt {attempt} of {MaxRefreshAttempts} did not succeed, retrying in {m_retryDelay.TotalSeconds} seconds");
+                Thread.Sleep(m_retryDelay);
+            }
         }
 
         private bool InternalRefreshCache(RefreshCacheTask refreshSettingsTask)
@@ -58,8 +86,8 @@
             }
             catch ( Exception ex )
             {
-                // A failure is recorded with the full exception text and turned into false, so the
-                // caller always gets a TaskResult here.
+                // A failure is recorded with the full exception text and turned into false, so it
+                // ends only this attempt and the caller can decide whether to try again.
                 LogEvent($"Failure: {ex}");
                 return false;
             }
